When a servant group is brought up from a stream, TemplateId, Servants and FtemPropertyList each get the group as their Parent. When it is brought up through StartByArray, or registered into another property through RegisterTo, this class never sets that link, so anything walking up from a child probably stops short of the group. However the group comes up, all three children should have it as their Parent once the call returns. Registration order, masks and target property must stay as they are, and a finished stream start should leave the same links as today.

This node owns three children and has two ways of coming to life. The stream way is the pair of Start overloads, where each child reads its part and is then told that this node is its Parent. The array way is StartByArray, which calls RegisterTo with ViConstValueDefine.MAX_UINT16 and the node itself. RegisterTo passes the mask and property to the three children and does nothing else, so on that route this class never assigns Parent.

The cause is simply where the assignment lives. It is written out once per child inside each Start overload, six lines in all, so it reads as part of reading a stream. It is really a fact about the group: these three belong to this node whichever way their values arrive. Because the assignment is tied to the stream calls, the array route misses it silently.

What that costs depends on code outside this class. Parent is most likely what a child uses to pass an update upward or to find its owner, and in that case a group started by array would have children whose changes never reach it. It is also possible that a child's own RegisterTo sets Parent in some way; that still has to be checked. If it does so with the property it receives, the result is right for StartByArray, where the property is this node, but wrong for a group registered into an outer one.

That second case decides where the link belongs. The obvious small fix is three assignments in StartByArray, but RegisterTo is public and takes any ViReceiveProperty, so an enclosing node probably calls it directly with its own property and never goes through StartByArray on this one. Linking in RegisterTo covers both, since StartByArray is only a call to it. The Parent must be this node and not the property argument: the property says where a child is registered, while the Parent says which group it sits in.

I could repeat the three assignments in RegisterTo, but that would make a third copy of the list that caused the gap. Instead I put them in one private method, LinkChildren, and have both Start overloads and RegisterTo finish with it. A loop over an array of children would be shorter still, but it needs a common type carrying Start, RegisterTo and Parent for a UInt32 node and two list nodes. Nothing here proves that such a type exists, and the fixed order is easier to read spelled out.

Take a freshly built group and call StartByArray. Under the present lines the three children are registered with mask MAX_UINT16 against the group, and TemplateId.Parent keeps whatever it held before, which is presumably null unless the child's registration touches it. Under the new lines the same three registrations run in the same order with the same arguments, and afterwards TemplateId.Parent, Servants.Parent and FtemPropertyList.Parent are all the group. Now call RegisterTo with mask 3 and some outer property: the children are still registered against the outer property with mask 3, but their Parent is this group.

For the stream route, take Start with channel 1. The reads happen in the order TemplateId, Servants, FtemPropertyList both before and after, which matters because they consume one stream. The one difference is timing: today each Parent is assigned straight after that child's own Start, and now all three are assigned once the last child has started. When Start returns, the links are identical. They could differ only if a child's Start looked at a sibling's Parent, which is improbable, or if a read threw halfway, in which case the children already read would not be linked by that call. I accept that for a group that failed to start anyway.

Running the link twice, for example a stream start followed by RegisterTo, assigns the same node again. The present Start overloads already do that whenever a node is started a second time, so I expect no new effect from it. The header comment says that StartByArray only registers the children, which stops being the whole story, so it has to be reworded along with the summary on the mask overload of Start.

A test should pin down the Parent of all three children after each route: both Start overloads, StartByArray, and RegisterTo with a property other than the group. The last is the most valuable, because it fails if someone later links to the argument instead of to this node. It should also check that the children are registered in the present order with the mask and property they were given, and that a stream start still reads TemplateId first.

@@ -1,9 +1,10 @@
 /*
  * Receives a space's servant group: a UInt32 TemplateId followed by two list nodes, Servants and
  * FtemPropertyList, always handled in that order. Both Start overloads give each child the same
- * stream and entity and then make this node its Parent. End and Clear forward to the children
- * before the base call, and StartByArray only registers them with this node. The implicit operator
- * copies all three into a new SpaceServantProperty.
+ * stream and entity. RegisterTo gives each child the same mask and property, and StartByArray is
+ * a RegisterTo on this node itself. Whichever way the group comes up, LinkChildren then makes this
+ * node the Parent of all three. End and Clear forward to the children before the base call. The
+ * implicit operator copies all three into a new SpaceServantProperty.
  */
 using System;
 
@@ -20,24 +21,20 @@
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         TemplateId.Start(channel, IS, entity);
-        TemplateId.Parent = this;
         Servants.Start(channel, IS, entity);
-        Servants.Parent = this;
         FtemPropertyList.Start(channel, IS, entity);
-        FtemPropertyList.Parent = this;
+        LinkChildren();
     }
     /// <summary>
     /// Keeps exactly the order of the single-channel overload: TemplateId first, then Servants,
-    /// then FtemPropertyList.
+    /// then FtemPropertyList, and the Parent links once all three have started.
     /// </summary>
     public override void Start(UInt16 channelMask, ViIStream IS, ViEntity entity)
     {
         TemplateId.Start(channelMask, IS, entity);
-        TemplateId.Parent = this;
         Servants.Start(channelMask, IS, entity);
-        Servants.Parent = this;
         FtemPropertyList.Start(channelMask, IS, entity);
-        FtemPropertyList.Parent = this;
+        LinkChildren();
     }
     public override void End(ViEntity entity)
     {
@@ -53,13 +50,23 @@
         FtemPropertyList.Clear();
         base.Clear();
     }
+    /// <summary>
+    /// Registers the three children with the given property, in the same order as Start, and then
+    /// links them to this node. The property may belong to an outer node; the children's Parent is
+    /// this node all the same.
+    /// </summary>
     public void RegisterTo(UInt16 channelMask, ViReceiveProperty property)
     {
         TemplateId.RegisterTo(channelMask, property);
         Servants.RegisterTo(channelMask, property);
         FtemPropertyList.RegisterTo(channelMask, property);
+        LinkChildren();
     }
 
+    /// <summary>
+    /// Registers the children with this node on every channel. RegisterTo also sets their Parent,
+    /// so the group ends up linked just as it does after a Start from a stream.
+    /// </summary>
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
@@ -77,4 +84,15 @@
             FtemPropertyList = data.FtemPropertyList,
         };
     }
+    /// <summary>
+    /// Makes this node the Parent of its three children. Every way of bringing the group up ends
+    /// here, so a child added to this class needs its Parent set in this one place only. Calling it
+    /// again on a linked group assigns the same node once more.
+    /// </summary>
+    private void LinkChildren()
+    {
+        TemplateId.Parent = this;
+        Servants.Parent = this;
+        FtemPropertyList.Parent = this;
+    }
 }
